A training campaign from the console report carries its user count, completed count and launch date, but says nothing about progress. Anyone building a report must work out for themselves who is outstanding, what share is done, whether it is finished and whether it has started, and handle campaigns without users. Campaign objects should answer these questions directly, and one weighted completion figure should be available for several campaigns together. Without users there should be no percentage; surplus completions count as fully done. Copied values stay as they are, though output listing every property will show the new ones.

The class is a flat copy of a response object. The lines around LaunchDate, TotalUsers and TotalComplete show plain properties with private setters, each documented as a copy of a source value. The two counts together are a progress report in raw form, yet nothing turns them into one. Every consumer who wants "how far along is this campaign" has to subtract and divide by hand, and each will probably settle the awkward cases differently.

Those awkward cases are what make this worth having in one place. TotalUsers is an int, so a campaign with no users makes an integer division throw and a floating-point one yield NaN. Two ints divided without a cast give 0 for anything short of full completion. Nothing in these properties prevents TotalComplete from being larger than TotalUsers either, which could plausibly happen if users are removed from a campaign after finishing it; I have to treat that as possible rather than known.

I want the derived values computed on read, not stored by the factory method. They depend only on values the object already holds, so a getter cannot drift from its inputs, and the conversion can stay a pure copy. Properties suit the outstanding count, the percentage and the finished flag, because they sit naturally beside the counts. The cost is that anything that lists or serialises all public properties will now include three more entries. That is additive, and the class remark should say that the progress members are calculated and not part of the response.

The base quantity is TotalIncomplete, which is TotalUsers minus TotalComplete with a floor of zero. Building everything else on it means the surplus case is settled once: if no user is outstanding, the percentage comes out at exactly 100 without a separate cap. The percentage is a nullable double, null when there are no users, because 0 would read as "nobody has done it" and 100 as "finished", and neither is true of an empty campaign. For the same reason IsComplete needs at least one user. I leave the percentage unrounded, since the number of decimals is a display decision.

Take a campaign with 8 users and 6 completions. Today the object offers 8 and 6 and the caller does the rest; with the new members TotalIncomplete is 2, CompletionPercentage is 75 and IsComplete is false. With 5 users and 7 completions, a caller doing the obvious arithmetic today gets -2 outstanding and 140 percent, while the new members give 0, 100 and true. The copied TotalComplete still reads 7, so the odd source data is not hidden.

For several campaigns, averaging the percentages would mislead. One campaign with 10 of 10 done and another with 0 of 90 average to 50, although only 10 of 100 assignments are finished. So the combined figure sums users and outstanding users and divides once, giving 10. Summing the floored TotalIncomplete also stops a surplus in one campaign from covering a shortfall in another. The sums are long so that many large campaigns cannot overflow an int. It belongs beside the static factory, and a null sequence is rejected the way that class already rejects bad input, with ArgumentNullException and the parameter name. An empty sequence has no users and so gives null.

The launch date completes the picture, because 0 percent means something else when a campaign has not begun. LaunchDate is nullable, and the lifted comparison is false for a missing date, which is the answer I want. I take the moment as an argument instead of reading the clock: the property does not say whether it holds UTC or local time, and DateTime comparison ignores the kind. The caller has to supply a moment in the matching zone, and the documentation should say so. A launch exactly at that moment counts as launched.

Tests should pin down the partial, finished, surplus and empty campaigns, with null and a false IsComplete for the last. They should check the 10-and-90 combination so that nobody swaps in a plain average, an empty sequence, and a surplus campaign combined with an unfinished one. For the launch check, a missing date, an equal moment and one just before it are enough. The copied properties should also be asserted unchanged, the surplus count in particular.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class represents a singular campaign, as found in the response of TrainingCampaignsReport.
     /// See <see cref="GetSiteWsatTrainingCampaignsActivityResponseCampaign"/> for more information.
+    /// The progress members, such as <see cref="CompletionPercentage"/>, are calculated from the copied values and are not part of the response.
     /// </summary>
     public class GetWSATGSMSiteTrainingCampaignsResponse_Campaign
     {
@@ -47,6 +48,37 @@
             };
         }
 
+        /// <summary>
+        /// Calculates the completion percentage of several campaigns together, weighted by their number of users.
+        /// </summary>
+        /// <param name="campaigns">The campaigns you want to combine.</param>
+        /// <returns>A value from 0 to 100, or null if the campaigns have no users.</returns>
+        public static double? GetOverallCompletionPercentage( IEnumerable<GetWSATGSMSiteTrainingCampaignsResponse_Campaign> campaigns )
+        {
+            if ( campaigns == null )
+            {
+                throw new ArgumentNullException( "campaigns" );
+            }
+            long totalUsers = 0;
+            long totalIncomplete = 0;
+            foreach ( var campaign in campaigns )
+            {
+                totalUsers += campaign.TotalUsers;
+                totalIncomplete += campaign.TotalIncomplete;
+            }
+            return CalculateCompletionPercentage( totalUsers, totalIncomplete );
+        }
+
+        private static double? CalculateCompletionPercentage( long totalUsers, long totalIncomplete )
+        {
+            // Without users there is no meaningful percentage: neither 0 nor 100 would be true.
+            if ( totalUsers <= 0 )
+            {
+                return null;
+            }
+            return 100.0 * ( totalUsers - totalIncomplete ) / totalUsers;
+        }
+
         /// <summary>Copy of GetSiteWsatTrainingCampaignsActivityResponseCampaign.SiteId.</summary>
         public string SiteId { get; private set; }
 
@@ -59,11 +91,26 @@
         /// <summary>Copy of GetSiteWsatTrainingCampaignsActivityResponseCampaign.LaunchDate.</summary>
         public DateTime? LaunchDate { get; private set; }
 
+        /// <summary>
+        /// Whether the campaign has launched at the given moment. False if there is no launch date.
+        /// The moment must be in the same time zone as <see cref="LaunchDate"/>.
+        /// </summary>
+        public bool HasLaunched( DateTime moment ) => LaunchDate <= moment;
+
         /// <summary>Copy of GetSiteWsatTrainingCampaignsActivityResponseCampaign.TotalUsers.</summary>
         public int TotalUsers { get; private set; }
 
         /// <summary>Copy of GetSiteWsatTrainingCampaignsActivityResponseCampaign.TotalComplete.</summary>
         public int TotalComplete { get; private set; }
+
+        /// <summary>Number of users who still have to complete the campaign. Never below zero.</summary>
+        public int TotalIncomplete => Math.Max( 0, TotalUsers - TotalComplete );
+
+        /// <summary>Unrounded share of users who completed the campaign, from 0 to 100, or null if it has no users.</summary>
+        public double? CompletionPercentage => CalculateCompletionPercentage( TotalUsers, TotalIncomplete );
+
+        /// <summary>Whether the campaign has users and all of them completed it.</summary>
+        public bool IsComplete => TotalUsers > 0 && TotalIncomplete == 0;
 
         /// <summary>
         /// Copy of GetSiteWsatTrainingCampaignsActivityResponseCampaign.TargetUsers. Used for easier iteration.
